The message box always shows the same captions on its buttons, whatever the request is. A question such as "Delete this save?" can only be answered with the generic Yes/No the prefab was built with, and a notice can only be dismissed with the fixed OK text. Callers should be able to give their own captions for a question's two answers and for a message's OK button. Requests that give none should get the prefab's original captions back. Custom captions must survive queuing when the box is already visible. Existing calls, and scenes that have no caption texts wired up, must keep working exactly as they do now.

Today `Show` takes a message and one callback, and `Ask` takes a message and two callbacks. Neither has any way to say what the buttons should read. `Show` swaps in `messageLayout` and `Ask` swaps in `questionLayout`, and the buttons inside them carry whatever text the prefab gave them. A maintainer who wants "Delete"/"Keep" or "Retry" has to edit the prefab, and that changes every message in the game. For a component whose only job is presenting prompts, that is the obvious missing piece.

The queue is the harder part. When the box is already visible, both methods build a `MessageStruct` and append it, and `Deactivated` later replays the oldest entry through `Ask` or `Show`. Today that struct holds only `messageText`, `type`, `yesMethod` and `noMethod`. Any caption a caller passes would be lost by the time the queued request is shown. So the struct needs to carry the captions, and the replay in `Deactivated` has to pass them back in. Without that, a queued question would come up with the original captions instead of the ones its caller gave.

For the API I add optional trailing parameters: `okLabel` on `Show`, and `yesLabel` and `noLabel` on `Ask`, all defaulting to null. Every existing call with one, two or three arguments still binds the same way and behaves the same way. The button handlers `YesButton_Click`, `NoButton_Click` and `OKButton_Click` are untouched, so whatever wiring calls them is unaffected. I considered separate setter methods, or a per-request options object. But the queue replays requests by calling `Show` and `Ask` again, so putting the captions in the same calls keeps the live path and the queued path identical.

The box also needs to reach the caption texts. I add three public `Text` fields, `yesButtonLabel`, `noButtonLabel` and `okButtonLabel`, in the same style as the existing `messageText`. Existing scenes will not have them assigned. In that case they are null, and a caption request has to be silently ignored rather than throw. The null check in the helper is therefore required for compatibility, not defensive padding. I use `==` against null so Unity's overloaded equality also covers a destroyed component.

Restoring defaults is the subtle part. Once a question has shown "Delete"/"Keep", the next plain `Ask("Quit?")` must not inherit those words. I considered capturing the prefab captions in `Awake`. But `WindowBase` probably has its own lifecycle methods, and overriding them blindly is risky. Instead the helper records the caption's current text the first time it touches a label. That moment is necessarily before any replacement, so the recorded value is the prefab's original. After that, every request writes either its own caption or that recorded default. The defaults live in three private strings, passed to the helper by `ref` so one method serves all three buttons.

Every call sets the captions its layout shows. `Ask` sets both the yes and no captions, and `Show` sets the OK caption. A request with no captions therefore actively restores the defaults instead of relying on whatever state came before. `Show` leaves the question captions alone, since `questionLayout` is hidden then and the next `Ask` resets them anyway. The same holds the other way round for `Ask` and the OK caption.

In the queue, a question stores `yesLabel` and `noLabel`. A plain message stores its OK caption in `yesLabel`, matching how it already stores its single callback in `yesMethod`. The struct's doc comment says a type 2 entry uses only `yesMethod`, so I extend it to cover `yesLabel` as the OK caption. Otherwise the comment would be incomplete. Types other than 1 and 2 are still discarded, and the removal still happens after display, exactly as now.

An example: the box is idle and a caller runs `Ask("Delete this save?", del, null, "Delete", "Keep")`. Today that does not compile. With the change, the question layout appears with "Delete" and "Keep", assuming the two labels are assigned, and the original Yes/No texts are remembered. Suppose `del` then calls `Show("Save deleted.")` from inside the callback. `YesButton_Click` runs the callback before `Deactivate`, so the box is still active and the message is queued as type 2 with a null `yesLabel`. `Deactivated` then replays it through `Show(text, action1, null)`, and the OK button shows its original caption.

A second example, with everything queued: the box is showing something, and `Ask("Overwrite?", y, n, "Overwrite", null)` arrives. The entry is stored with type 1, yes caption "Overwrite" and no caption null. When the box closes, `Deactivated` calls `Ask("Overwrite?", y, n, "Overwrite", null)`. The yes button reads "Overwrite" and the no button gets its recorded default. Under the present lines the caption information simply has nowhere to go.

One edge case is an empty string caption. The helper uses `custom ?? default`, so only null means "use the default" and an empty string produces an empty caption. That seems the honest reading of what the caller asked for. Another case is a scene that assigns only some of the labels. Each label is handled on its own, so assigning just `okButtonLabel` lets `Show` captions work while question captions are ignored. A third: if a prefab's caption text is changed at runtime by something else before the box first touches it, that text becomes the default. That is acceptable, because nothing in this class changes captions otherwise.

A test should pin down several things. Custom captions appear on an immediate `Ask` and `Show`. A following request without captions shows the originals again. A request queued while the box is visible keeps its captions through `Deactivated`. Calls with no caption arguments leave the texts exactly as the prefab had them. Finally, with all three label fields left unassigned, both methods still show the box and run callbacks exactly as before.

@@ -16,6 +16,18 @@
         public GameObject questionLayout;
         public GameObject messageLayout;
         /// <summary>
+        /// Optional captions of the Yes, No and OK buttons. When assigned, a request may replace the
+        /// caption; requests that give none get back the text the caption had before it was first
+        /// replaced.
+        /// </summary>
+        public Text yesButtonLabel;
+        public Text noButtonLabel;
+        public Text okButtonLabel;
+        /// <summary>
+        /// Original captions, recorded the first time each label is touched.
+        /// </summary>
+        string defaultYesLabel, defaultNoLabel, defaultOkLabel;
+        /// <summary>
         /// Callbacks of the request currently on screen.
         /// </summary>
         Action yesMethod, noMethod;
@@ -25,13 +37,15 @@
         /// </summary>
         List<MessageStruct> queue = new List<MessageStruct>();
 
-        public void Show(string message, Action done = null) {
+        public void Show(string message, Action done = null, string okLabel = null) {
             // While the box is visible the request is queued as type 2 and the current message
             // stays on screen.
             if (myGameObject.activeSelf) {
                 MessageStruct mm = new MessageStruct();
                 mm.messageText = message;
                 mm.yesMethod = done;
+                // A message keeps its OK caption in the yes slot, like its callback.
+                mm.yesLabel = okLabel;
                 mm.type = 2;
                 queue.Add(mm);
                 return;
@@ -41,15 +55,18 @@
             yesMethod = noMethod = done;
             questionLayout.SetActive(false);
             messageLayout.SetActive(true);
+            ApplyLabel(okButtonLabel, ref defaultOkLabel, okLabel);
             Activate();
         }
 
-        public void Ask(string message, Action yes = null, Action no = null) {
+        public void Ask(string message, Action yes = null, Action no = null, string yesLabel = null, string noLabel = null) {
             if (myGameObject.activeSelf) {
                 MessageStruct mm = new MessageStruct();
                 mm.messageText = message;
                 mm.yesMethod = yes;
                 mm.noMethod = no;
+                mm.yesLabel = yesLabel;
+                mm.noLabel = noLabel;
                 // Type 1 marks a question in the queue.
                 mm.type = 1;
                 queue.Add(mm);
@@ -60,6 +77,8 @@
             noMethod = no;
             questionLayout.SetActive(true);
             messageLayout.SetActive(false);
+            ApplyLabel(yesButtonLabel, ref defaultYesLabel, yesLabel);
+            ApplyLabel(noButtonLabel, ref defaultNoLabel, noLabel);
             Activate();
         }
 
@@ -90,6 +109,18 @@
             base.CloseButton_Click();
         }
 
+        /// <summary>
+        /// Writes the requested caption, or the recorded original when none is given. Labels that
+        /// are not assigned in the scene are left alone.
+        /// </summary>
+        void ApplyLabel(Text label, ref string defaultText, string custom) {
+            if (label == null)
+                return;
+            if (defaultText == null)
+                defaultText = label.text;
+            label.text = custom ?? defaultText;
+        }
+
         protected override void Deactivated() {
             base.Deactivated();
             // Runs after the window is already inactive, so the Show or Ask below displays at once
@@ -98,23 +129,28 @@
                 string text = queue[0].messageText;
                 Action action1 = queue[0].yesMethod;
                 Action action2 = queue[0].noMethod;
+                string label1 = queue[0].yesLabel;
+                string label2 = queue[0].noLabel;
                 int type = queue[0].type;
                 if (type == 1)
-                    Ask(text, action1, action2);
+                    Ask(text, action1, action2, label1, label2);
                 else if (type == 2)
-                    Show(text, action1);
+                    Show(text, action1, label1);
                 queue.RemoveAt(0);
             }
         }
     }
     /// <summary>
-    /// A queued request: type 1 is a question with both callbacks, type 2 a message using only
-    /// yesMethod; any other type is discarded when dequeued.
+    /// A queued request: type 1 is a question with both callbacks and both captions, type 2 a
+    /// message using only yesMethod and yesLabel (its OK caption); any other type is discarded
+    /// when dequeued. A null caption means the button's original text.
     /// </summary>
     public class MessageStruct {
         public string messageText;
         public int type;
         public Action yesMethod;
         public Action noMethod;
+        public string yesLabel;
+        public string noLabel;
     }
 }
